Clients can only send isSincronizacaoCompleta as an integer, although it is really a yes/no choice. A JSON true or false cannot be read into it. Let sync requests also accept true for a full sync and false for a partial one, with numeric values working as today.

isSincronizacaoCompleta is declared as a plain int, yet its own comment describes two states: 0 asks for the records logged for registroUsuario, and anything else asks for the full list. A client author reading a name that starts with "is" would naturally send a boolean. The JSON reader has no conversion from a boolean token to an int, so such a body fails while it is being bound, before any service sees it.

Changing the property to bool would be the obvious alternative, but the services compare it with 0, as in ComplementoService's request.isSincronizacaoCompleta == 0, and existing clients send numbers. Keeping the int and widening only how it is read leaves both alone. I attach a converter to this one property rather than registering it globally, because other integers such as registroUsuario are codes, and true would be nonsense there. This relies on the API binding bodies with System.Text.Json, which it probably does but which still has to be checked; another serializer would ignore the attribute.

With the present declaration, a body holding "isSincronizacaoCompleta": true is rejected; with the converter it gives 1, and false gives 0. A body with 0 or 1 gives the same 0 or 1 both ways, and an absent field never reaches the converter, so it stays 0. For every non-boolean token I hand the reader back to JsonSerializer with the same options instead of calling GetInt32 myself. That matters for quoted numbers: if the configured options allow "1" as an integer, it keeps working, and if they do not, it is still refused. An explicit null or a text such as "sim" also still fails, though the path in the error message may point at the value itself rather than at the property.

Writing has to be implemented too, and it emits a number, so a serialized request looks as it does now. Tests should pin true to 1, false to 0, 0, 1 and 2 unchanged, an omitted field as 0, a quoted "1" under options that allow it, and null as a failure. One more case should confirm that a boolean in registroUsuario is still refused.

@@ -6,8 +6,27 @@
  * AtualizarDataHoraUltimoAcesso2Request does. Several fields carry whole records as plain strings
  * (cliente, comanda, itens, delivery, endereco).
  */
+using System;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace AlveTra.API.RequestModel
 {
+    /// <summary>
+    /// Lets an integer flag also arrive as a JSON boolean; any other token is read as a plain int.
+    /// </summary>
+    public class FlagInteiraConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => reader.TokenType switch
+        {
+            JsonTokenType.True => 1,
+            JsonTokenType.False => 0,
+            _ => JsonSerializer.Deserialize<int>(ref reader, options)
+        };
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) => writer.WriteNumberValue(value);
+    }
+
     public class BaseRequest
     {
         /// <summary>
@@ -22,8 +41,9 @@
         public int registroUsuario { get; set; }
         /// <summary>
         /// 0 asks only for the records logged for registroUsuario, as ObservacaoService.ListarAsync
-        /// does; any other value asks for the full list.
-        /// </summary>
+        /// does; any other value asks for the full list. JSON false and true are read as 0 and 1.
+        /// </summary>
+        [JsonConverter(typeof(FlagInteiraConverter))]
         public int isSincronizacaoCompleta { get; set; }
     }
 
